Lock checks on a target only answer yes or no. When a player aims at something that will not lock, nothing can say whether it is too far away, outside the view, hidden by terrain, excluded by the game mode, or whether locking is simply not running. Interface code that wants to show a hint would have to copy the rules and would drift from them.

Let callers ask for the specific reason a given target cannot be locked, including the case where locking is not active. Which targets lock today, and when, must not change.

Canlock is where the lock rules live, and it reduces all of them to one bool. A dead target, a unit type barred in fleet strike modes, a target whose CanBeLook is false, one beyond range, one outside the view and one behind terrain all come back as the same false. The method knows exactly which rule fires, because each sits on its own branch or in its own part of a condition, and then it throws that knowledge away.

That matters for anything that talks to the player. A hint such as "move closer" is only right for the range rule, and it is actively wrong when a hill is in the way. Today the only way to tell them apart from outside is to repeat the distance, angle and raycast work elsewhere, and such a copy goes stale the first time a rule is adjusted here.

So I want the rules to produce a reason, and the yes or no answer to follow from it. A nested enum, LockBlockReason, carries the outcomes, with None meaning that nothing blocks the lock. I nest it in the class because the name is only meaningful next to these rules, and because nesting avoids a clash with any type of that name elsewhere in the program.

The obvious alternative is a second method that works out the reason while Canlock stays as it is. I reject that because it creates the very duplication I am trying to prevent, only inside one class. An out parameter on Canlock is the other option, but it would either break the existing signature or need an overload, and a caller that only wants the reason would still receive a bool it does not need.

Instead the body moves into a private CheckLock that returns a LockBlockReason, and Canlock becomes a comparison of that result with None. TargetLocker calls Canlock and compares it with false before it starts locking a target, so the name, the parameter and the bool result all have to stay. They do.

The range and view test needs the most care. At present it is a single condition with three parts: distance below realLockDistance, angle below the camera's fieldOfView, and local z above zero. I split it into a range step and a view step, keeping the same strict comparisons and the same order. The camera is still consulted only once the range has passed, as the short-circuit does now.

I hold each result in a positive bool, inRange and inView, and test it against false, rather than flipping the operators. Flipping them would be equivalent for ordinary numbers, but a NaN distance fails the present comparison and would slip past an inverted one. The positive form also reads like the surrounding code, which already compares with false explicitly.

I keep angle and front-of-model together as one OutOfView reason. To a player both mean "turn towards it", and with a field of view below ninety degrees the angle test already excludes anything behind the model, so a separate reason would hardly ever appear. Range stays apart from view because the remedy is different.

Order decides what is reported when several rules fail at once. The first failing rule wins, in the sequence the checks already run. A target that is too far away and also behind a ridge reports OutOfRange, and the raycast is never made, just as today. I state this in the comment on the public method so that nobody reads the result as a complete list of problems.

Take a concrete case. The comment on the range calculation gives 1180 shrunk by 0.2 to 944. With realLockDistance at 944 and a target 1000 away, the present condition is false and Canlock returns false. With the new code CheckLock returns OutOfRange, the public query passes that on while the locker runs, and Canlock still returns false. At exactly 944 the strict comparison fails too, so that is also OutOfRange.

Now take a target 500 away, 10 degrees off the forward axis with a fieldOfView of 60, in front of the model, and with terrain between the two. Today the raycast hits and the result is false, unless the target is a GroundEMInterferencePlane, for which it is true. Afterwards the ordinary target gives TerrainBlocked and false, and the exempt type gives None and true. The exemption stays inside the raycast branch, so the two cannot come apart.

There is one state that the rules do not cover. Update only feeds the locker when _enableLocker is set and both _targetLocker and _playerPlaneAction exist. A target can satisfy every rule while no lock will ever build up, and answering None then would mislead a hint. I give that condition a name, IsLockerRunning, use it in Update, and have the public GetLockBlockReason answer LockerNotRunning before it looks at the target at all.

I deliberately keep that check out of Canlock. Its present body does not consult the enabled flag or the locker, and the locker may probably call it at moments when the field is not yet assigned, for example during its own construction. Adding the condition there could change a lock result, which is precisely what must not happen. The small consequence is that the two methods can differ while the locker is idle, and the comments say so.

A test should pin each reason with one target that breaks only that rule, plus a target that breaks range and terrain together to fix the precedence. It should cover a distance exactly equal to the limit, the exempt type behind terrain, and a call before the locker is set up. For every case with a running locker, Canlock must be true exactly when the reason is None. A null target needs its own case, because it must give TargetGone and not an exception.

@@ -3,7 +3,8 @@
  * every frame. SetPara supplies the plane and missile property and must be called before locking
  * starts. Until then, Update does nothing and GetTargets has no locker to read. Canlock decides
  * lockability from game mode, range, view cone and terrain line of sight. A destroy message
- * removes a destroyed target from the locker.
+ * removes a destroyed target from the locker. GetLockBlockReason names the rule that keeps a
+ * target from being locked, for callers that want to tell the player.
  */
 using System.Collections.Generic;
 using Photon;
@@ -13,6 +14,42 @@
 
 public class TargetLockerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Why a target cannot be locked. None means that nothing blocks the lock.
+    /// </summary>
+    public enum LockBlockReason
+    {
+        None,
+        /// <summary>
+        /// Locking is switched off or SetPara has not been called yet.
+        /// </summary>
+        LockerNotRunning,
+        /// <summary>
+        /// The target is null or no longer alive.
+        /// </summary>
+        TargetGone,
+        /// <summary>
+        /// The current game mode never allows locking this type of unit.
+        /// </summary>
+        ModeRestricted,
+        /// <summary>
+        /// The target's CanBeLook reports false.
+        /// </summary>
+        TargetConcealed,
+        /// <summary>
+        /// The target is at or beyond the lock distance that applies to it.
+        /// </summary>
+        OutOfRange,
+        /// <summary>
+        /// The target is outside the view angle or not in front of the model.
+        /// </summary>
+        OutOfView,
+        /// <summary>
+        /// Terrain lies between the two units.
+        /// </summary>
+        TerrainBlocked
+    }
+
     private TargetLocker _targetLocker;
     private float _lockDistance;
     private PlayerPlaneAction _playerPlaneAction;
@@ -42,7 +79,7 @@
 
     private void Update()
     {
-        if (_enableLocker && _targetLocker != null && _playerPlaneAction != null)
+        if (IsLockerRunning)
         {
             _targetLocker.SearchTargets(_playerPlaneAction.MissileGlobalTarget);
         }
@@ -104,9 +141,38 @@
     /// </summary>
     public bool Canlock(MissileTarget tgt)
     {
+        return CheckLock(tgt) == LockBlockReason.None;
+    }
+
+    /// <summary>
+    /// True while Update feeds the locker, so that a lock can build up at all.
+    /// </summary>
+    private bool IsLockerRunning
+    {
+        get { return _enableLocker && _targetLocker != null && _playerPlaneAction != null; }
+    }
+
+    /// <summary>
+    /// Returns the first rule that keeps the target from being locked, or None. Unlike Canlock,
+    /// it also reports a locker that is not running.
+    /// </summary>
+    public LockBlockReason GetLockBlockReason(MissileTarget tgt)
+    {
+        if (IsLockerRunning == false)
+        {
+            return LockBlockReason.LockerNotRunning;
+        }
+        return CheckLock(tgt);
+    }
+
+    /// <summary>
+    /// The lock rules, shared by Canlock and GetLockBlockReason. The first rule that fails wins.
+    /// </summary>
+    private LockBlockReason CheckLock(MissileTarget tgt)
+    {
         if (tgt == null || tgt.UnitManager.Action.IsAlive == false)
         {
-            return false;
+            return LockBlockReason.TargetGone;
         }
         // Fleet strike modes never allow locking ground or sea attack planes, battleships or
         // AircraftCarrierSearCon units.
@@ -117,7 +183,7 @@
                 || tgt.UnitManager.SpecificType == SpecificType.BattleShip
                 || tgt.UnitManager.SpecificType == SpecificType.AircraftCarrierSearCon)
             {
-                return false;
+                return LockBlockReason.ModeRestricted;
             }
         }
         float lockDistance = _lockDistance;
@@ -138,33 +204,38 @@
 
         if (tgt.CanBeLook() == false)
         {
-            return false;
+            return LockBlockReason.TargetConcealed;
         }
         // The target's InterferMLockRng shrinks the range. Example: 1180 × (1 − 0.2) = 944.
         float realLockDistance = lockDistance * (1 - tgt.InterferMLockRng);
         Vector3 targetPos = tgt.UnitManager.Keeper.Model.position;
         Vector3 myPos = UnitManager.Keeper.Model.position;
         float distance = Vector3.Distance(myPos, targetPos);
-        // All three conditions must hold: within range, within an angle of the model forward
-        // smaller than the current camera's fieldOfView, and in front of the model (local z > 0).
-        if (distance < realLockDistance &&
-            Vector3.Angle(targetPos - myPos, UnitManager.Keeper.Model.forward) <
+        bool inRange = distance < realLockDistance;
+        if (inRange == false)
+        {
+            return LockBlockReason.OutOfRange;
+        }
+        // Both conditions must hold: within an angle of the model forward smaller than the
+        // current camera's fieldOfView, and in front of the model (local z > 0).
+        bool inView = Vector3.Angle(targetPos - myPos, UnitManager.Keeper.Model.forward) <
             CameraManager.Inst.CurrentCamera.fieldOfView &&
-            UnitManager.Keeper.Model.InverseTransformPoint(targetPos).z > 0f)
-        {
-            // Terrain between the two units blocks the lock, except for GroundEMInterferencePlane
-            // targets.
-            if (Physics.Raycast(new Ray(myPos, targetPos - myPos), distance, LayerMgr.LayerMask_Terrain))
+            UnitManager.Keeper.Model.InverseTransformPoint(targetPos).z > 0f;
+        if (inView == false)
+        {
+            return LockBlockReason.OutOfView;
+        }
+        // Terrain between the two units blocks the lock, except for GroundEMInterferencePlane
+        // targets.
+        if (Physics.Raycast(new Ray(myPos, targetPos - myPos), distance, LayerMgr.LayerMask_Terrain))
+        {
+            //判断目标单位是否为防空系统设施(防空系统可以不遮挡锁定);
+            if (tgt.UnitManager.SpecificType != SpecificType.GroundEMInterferencePlane) //点攻系统特殊处理
             {
-                //判断目标单位是否为防空系统设施(防空系统可以不遮挡锁定);
-                if (tgt.UnitManager.SpecificType != SpecificType.GroundEMInterferencePlane) //点攻系统特殊处理
-                {
-                    return false;
-                }
+                return LockBlockReason.TerrainBlocked;
             }
-            return true;
-        }
-        return false;
+        }
+        return LockBlockReason.None;
     }
 
     public float GetDistance(UnitManager unitManager)
